Clicking a grouped tickmark always resolves to the first overlapping review item in dictionary order, so the other members of a group cannot be reached by clicking their part of the mark. The clicked row of the group should pick its matching review item instead.

When no base item matches, GetReviewItem walks the grouped tickmarks. On a hit inside a group's Position box it returns GetReviewItems(groupedTickmark)?.First(). That value depends only on the order in which StatementTickmarksToReviewItems is enumerated. It does not depend on where inside the mark the point falls. In a group of three, two members can never be returned by a click on the mark. Also, the ?. never guards anything, because GetReviewItems never returns null. An empty member list therefore makes First() throw.

CommitDragging already lays out a group's members as stacked rows, ordered top to bottom by TargetLocation.Top. I want the click to follow the same idea. I order the members by TargetLocation.Top and split the Position box height evenly between them. Then I pick the row that contains the point's Y. Another option is choosing the member whose TargetLocation is nearest the point. That makes no sense here, because the hit is on the mark, not on the targets, and GetReviewItemByTarget already covers target hits. I put the row lookup in a small private helper next to GetReviewItems, so GetReviewItem stays short.

Example: a Position box with Top 100 and Height 60, and three members. A point at Y 135 gives a row height of 20 and a row index of (135 − 100) / 20 = 1.75, truncated to 1. So the member with the second-smallest TargetLocation.Top is returned. Today the result is whichever member is first in dictionary order. A point at Y 101 gives row 0, the topmost target.

Edge cases:
- RectangleF.Contains excludes the bottom edge, but float rounding could still push the index to the member count, so I clamp it to the last row.
- A zero-height box falls back to row 0.
- An empty member list now returns null instead of throwing. That matches how the method already reports "nothing found".

A test should pin down the row-to-member mapping for a three-member group, the first and last rows, and the null result for a group with no overlapping members.

@@ -130,9 +130,9 @@
                 {
                     if (groupedTickmark.Position.LocationBox.Contains(statementPoint.X, statementPoint.Y))
                     {
-                        // A hit on the group's Position box returns the first overlapping review
-                        // item in dictionary enumeration order, not the one nearest the point.
-                        return GetReviewItems(groupedTickmark)?.First();
+                        // A hit on the group's Position box returns the member whose row of the
+                        // mark contains the point, rows being ordered top to bottom by target.
+                        return GetReviewItemAtGroupedTickmarkRow(groupedTickmark, statementPoint);
                     }
                 }
             }
@@ -405,6 +405,34 @@
             return reviewItems;
         }
 
+        /// <summary>
+        /// Splits the group's Position box evenly into one row per member, ordered by
+        /// TargetLocation.Top as in CommitDragging, and returns the member of the row holding the
+        /// point. Returns null when the group has no members.
+        /// </summary>
+        private ReviewItem GetReviewItemAtGroupedTickmarkRow(StatementGroupedTickmark groupedTickmark, StatementPoint statementPoint)
+        {
+            List<ReviewItem> orderedReviewItems = GetReviewItems(groupedTickmark).OrderBy(ri => ri.TargetLocation.Top).ToList();
+            if (!orderedReviewItems.Any())
+            {
+                return null;
+            }
+
+            RectangleF positionBox = groupedTickmark.Position.LocationBox;
+            float rowHeight = positionBox.Height / orderedReviewItems.Count;
+            int rowIndex = rowHeight > 0 ? (int)((statementPoint.Y - positionBox.Top) / rowHeight) : 0;
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            if (rowIndex >= orderedReviewItems.Count)
+            {
+                rowIndex = orderedReviewItems.Count - 1;
+            }
+
+            return orderedReviewItems[rowIndex];
+        }
+
         protected override void DragItems()
         {
             // Dragging acts as a one-shot request: the pending delta is applied once, then the
